The attached properties that load, refresh or save a view model on a routed event do nothing when the event starts at something other than a `FrameworkElement`. A click on a `Hyperlink` or a `Run` inside a `TextBlock`, or on an interactive 3D element, is dropped silently even though it plainly belongs to a view model. For saving, that means the user's work is not stored and nothing says so. Such events should act on the view model that the clicked content belongs to, for all four properties. Events from content bound to other data must still be ignored.

All four handlers decide what to act on with the same test: `e.OriginalSource is FrameworkElement visual && visual.DataContext is ViewModel viewModel`. The load handler adds `!viewModel.AreLazyChildrenLoaded` to it. If the first half is false, the body is skipped without an exception or any other sign. So the type of the original source alone can decide whether a refresh or a save happens, before anyone has looked at the data behind it.

That first half is too narrow for WPF. Routed events can be raised by three families of elements: `UIElement`, `ContentElement` and `UIElement3D`. `FrameworkElement` covers only the framework part of the first family. `Run`, `Hyperlink`, `Span` and `Paragraph` derive from `FrameworkContentElement`, which has its own `DataContext` property and inherits the value from the surrounding element just as a control does. The information the handler needs is therefore there, and the type test never gets to it.

Take a `TextBlock` whose `DataContext` is a view model, with a `Hyperlink` inside it and `SaveViewModel` set to `Hyperlink.Click` on the `TextBlock`. The click bubbles to the `TextBlock`, so the save handler runs, and `e.OriginalSource` is the `Hyperlink`. Today `e.OriginalSource is FrameworkElement` is false and nothing is saved. With the new lookup the `Hyperlink` matches `FrameworkContentElement`, its inherited `DataContext` is the view model, and the handler goes into its `WaitCursor` block.

The second case is a source with no `DataContext` property at all. A `ModelUIElement3D` inside a `Viewport3D` raises mouse events, but it is neither a `FrameworkElement` nor a `FrameworkContentElement`. If the `Viewport3D` has a view model as its `DataContext` and `RefreshChildren` is set to `UIElement.MouseDown`, the present test fails on the 3D element. Under the new lines the search climbs from the 3D element to the `Viewport3D`, finds the view model there, and `RefreshViewModel` is called with it.

The tempting shortcut is to read the `DataContext` of `sender`, since that is always the element the property was set on. The header comment says the handlers deliberately use the original source instead, and that matters. When the property sits on a list or a tree, the sender carries the data of the whole control while the original source carries the data of the item that was clicked. Falling back to the sender would load or save the wrong object, so I keep starting at the source.

Another option is to keep climbing until some ancestor has a `ViewModel`. That would find more, but it would break the rule that events from elements bound to other data are ignored. A button bound to a plain string inside a view model's panel does nothing today, and it has to stay that way. So `FindViewModel` stops at the first element that has a `DataContext` property and returns `element.DataContext as ViewModel`, which is null for the string. Climbing happens only past objects that cannot hold a `DataContext` in the first place.

I could also widen the condition in place with a second type test for `FrameworkContentElement`. It would have to be written four times, and it would still miss the 3D case, which needs a loop. One private method keeps the rule in one spot, so the four properties cannot drift apart on what counts as the source's view model. Each handler then reads as a question about the event, and the load handler keeps its `AreLazyChildrenLoaded` check exactly where it is.

Finding the parent needs some care because WPF has no single call for it. `VisualTreeHelper.GetParent` throws an `InvalidOperationException` when it is given something that is neither a `Visual` nor a `Visual3D`, and a `ContentElement` is neither. `ContentOperations.GetParent` is the counterpart for content elements. `GetParentElement` therefore picks the call by type and returns null for anything else, so an unusual source ends the search quietly and does not turn an ignored event into a crash.

For ordinary sources the result does not move. A `FrameworkElement` matches on the first pass of the loop, and its `DataContext` is checked against `ViewModel` as before. A null source gives null from `originalSource as DependencyObject`, the loop never starts, and the handler skips its body, which is also what the old `is` test does with null. A `FrameworkElement` with a null `DataContext` also ends in null and is ignored as it is now.

There is a visible difference for existing screens, and it is the intended one: clicks on inline text or 3D content that used to vanish now trigger the call. The refresh handler and `LoadChildrenAndRefreshEventHandler` have no loaded-state check, so every such event causes a call to the service. That is the same behaviour a click on a neighbouring control already has, so I see no reason to treat text differently. Views that relied on inline text being inert are probably rare, but that is worth a look.

Two imports are needed, `System.Windows.Media` for `Visual` and `VisualTreeHelper`, and `System.Windows.Media.Media3D` for `Visual3D`. The header comment also has to change, because it says the handlers read the `DataContext` of `e.OriginalSource`, which no longer tells the full story once a source without that property is resolved through its ancestors. The new methods are private, so the public surface of the class stays as it is.

A test should run on an STA thread and raise events directly. Raising `Hyperlink.Click` from a `Hyperlink` in a `TextBlock` with a view model should reach the service for each of the four properties. A `ModelUIElement3D` in a `Viewport3D` should do the same through its ancestor. The counter-case matters just as much: a `Run` with its own `DataContext` set to a string, inside a `TextBlock` bound to a view model, must trigger nothing. For loading, a view model whose lazy children are already in must still be skipped when the source is a `Hyperlink`.

@@ -3,18 +3,63 @@
  * SaveViewModel) each take a RoutedEvent and hook a ViewModelService call to it. Setting one on a
  * FrameworkElement runs its change callback, which moves one shared static handler from the old
  * event to the new one on that element. When the event is raised on the element or reaches it from
- * a descendant, the handler reads the DataContext of e.OriginalSource rather than the sender. It
- * acts only when that DataContext is a ViewModel, so events from elements bound to other data are
- * ignored.
+ * a descendant, the handler starts at e.OriginalSource rather than the sender and reads the
+ * DataContext of the nearest element that has such a property. That is the source itself for
+ * controls and for text elements such as Run or Hyperlink, and the closest framework ancestor for
+ * sources without a DataContext property, such as 3D elements. It acts only when that DataContext
+ * is a ViewModel, so events from elements bound to other data are ignored.
  */
 using System;
 using System.Windows;
+using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewData.RiaConversation;
 using Ixtevo.RiaFramework.RiaViewModel;
 
 namespace Ixtevo.RiaFramework.RiaXamlView {
     public class ViewModelHelper {
+        #region Event source lookup
+        /// <summary>
+        /// Returns the view model that the source of a routed event belongs to, or null when there
+        /// is none. The search ends at the first element that has a DataContext property, even if
+        /// its value is not a ViewModel, so an event from an element bound to other data is never
+        /// attributed to a view model further up the tree.
+        /// </summary>
+        private static ViewModel FindViewModel(object originalSource) {
+            DependencyObject current = originalSource as DependencyObject;
+            while (current != null) {
+                if (current is FrameworkElement element) {
+                    return element.DataContext as ViewModel;
+                }
+                // Run, Hyperlink and the other text elements are no FrameworkElements, but they
+                // have a DataContext of their own and inherit its value in the same way.
+                if (current is FrameworkContentElement contentElement) {
+                    return contentElement.DataContext as ViewModel;
+                }
+                // Anything else, e.g. a ModelUIElement3D, cannot hold a DataContext, so the
+                // element that contains it decides.
+                current = GetParentElement(current);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the parent of an element that has no DataContext property, or null when it has
+        /// no parent or is of a kind that is not part of a tree.
+        /// </summary>
+        private static DependencyObject GetParentElement(DependencyObject child) {
+            if (child is ContentElement contentElement) {
+                return ContentOperations.GetParent(contentElement);
+            }
+            // VisualTreeHelper throws on any object that is neither a Visual nor a Visual3D.
+            if (child is Visual || child is Visual3D) {
+                return VisualTreeHelper.GetParent(child);
+            }
+            return null;
+        }
+        #endregion
+
         #region LoadChildren
         /// <summary>
         /// The default of null means no handler is attached until a RoutedEvent is assigned.
@@ -65,7 +110,7 @@
         private static void LoadChildrenEventHandler(object sender, RoutedEventArgs e) {
             // The AreLazyChildrenLoaded check makes loading one-shot per view model, so raising
             // the event again after the children are in does not call the service.
-            if (e.OriginalSource is FrameworkElement visual && visual.DataContext is ViewModel viewModel && !viewModel.AreLazyChildrenLoaded) {
+            if (FindViewModel(e.OriginalSource) is ViewModel viewModel && !viewModel.AreLazyChildrenLoaded) {
                 // The using block holds the WaitCursor for the whole synchronous load and disposes
                 // it even if the load throws.
                 using (new WaitCursor()) {
@@ -109,8 +154,8 @@
 
         private static void RefreshChildrenEventHandler(object sender, RoutedEventArgs e) {
             // Unlike the load handler there is no loaded-state check, so every raise that reaches
-            // this element triggers a refresh.
-            if (e.OriginalSource is FrameworkElement visual && visual.DataContext is ViewModel viewModel) {
+            // this element from a view model's content triggers a refresh.
+            if (FindViewModel(e.OriginalSource) is ViewModel viewModel) {
                 ViewModelService.RefreshViewModel(viewModel, 1, false);
             }
         }
@@ -149,7 +194,7 @@
         private static void LoadChildrenAndRefreshEventHandler(object sender, RoutedEventArgs e) {
             // Also runs on every raise with no AreLazyChildrenLoaded guard, and unlike the plain
             // load handler it shows no wait cursor.
-            if (e.OriginalSource is FrameworkElement visual && visual.DataContext is ViewModel viewModel) {
+            if (FindViewModel(e.OriginalSource) is ViewModel viewModel) {
                 ViewModelService.LoadChildViewModelsAndRefresh(viewModel, 0, true);
             }
         }
@@ -187,7 +232,7 @@
         private static void SaveViewModelEventHandler(object sender, RoutedEventArgs e) {
             // The model is saved on every raise, whether or not its lazy children
             // are already loaded.
-            if (e.OriginalSource is FrameworkElement visual && visual.DataContext is ViewModel viewModel) {
+            if (FindViewModel(e.OriginalSource) is ViewModel viewModel) {
                 // The wait cursor covers the whole save and is restored on exit from the using
                 // block, including on an exception.
                 using (new WaitCursor()) {
